Every run of the catalog extraction tests writes a real PDF to the system temp folder and leaves it there. The names are unique, so the files never overwrite each other. On a developer machine or a long-lived build agent the folder grows by one file per run, which wastes disk space and slows anything that scans it. The tests should clean up the PDFs they create, whether they pass or fail, and parallel runs must still not collide. The clean-up itself should be checked, as should the extractor having let go of the catalog when it finishes.

CatalogPdf builds a one-page PDF in memory, picks a name under Path.GetTempPath() with a fresh GUID in it, writes the bytes and returns the path. Its own summary admits that nothing deletes the file. The GUID is right for parallel runs, but it also means that no later run ever overwrites an earlier file. The cost is therefore cumulative: one small write per run that stays on disk for good.

There is no hot path in the usual sense here, since each test does a small amount of work once. What does grow with use is the residue of repeated runs, so that is the cost worth removing. A single PDF with one line of text is tiny, but a build agent that runs the suite many times a day collects many of them, and a temp folder with thousands of entries is slower to list, scan and clear. Making the PDF builder itself faster would save next to nothing by comparison.

The cause is ownership. The helper is static and hands back only a string, so nothing remembers the path after the call. The async test passes the result of CatalogPdf straight into the extraction call and does not keep it either. Before anything can be deleted, something has to hold on to the path, and the natural holder is the test class instance, because xUnit creates a new instance for each test and disposes it afterwards if it implements IDisposable.

So I make the class disposable, give it a list of paths, and turn CatalogPdf into an instance method that records each path in that list. I record the path before writing, not after, so that a write that fails halfway still has its partial file removed. File.Delete does not throw when the file is absent, as long as its folder exists, so recording early is harmless even if nothing was written. Since the helper is private, going from static to instance affects no code outside the class.

I considered a try/finally inside the async test. It would work for that one test, but each future test that needs a PDF would have to repeat it, and forgetting it would bring the leak back silently. I also considered a single fixed file name, which would cap the leftovers at one file. That gives up the property the summary promises, that parallel runs never share a path, and two runs on one agent could then read or overwrite each other's catalog. Keeping the GUID and deleting the file afterwards retains the isolation and still ends with nothing on disk.

Take ten runs of the async test. Under the present lines, ten calls to CatalogPdf produce ten different GUID names, and ten PDFs are still in the temp folder at the end. Under the new lines each instance holds one path, Dispose deletes it, and zero remain. A run in which an assertion fails behaves the same way, because xUnit disposes the instance regardless of the outcome. A test that never calls CatalogPdf has an empty list, so its Dispose loops over nothing and does not touch the disk.

Deleting the file relies on the extractor having closed it. I expect it does, though that lives in the service and still has to be confirmed by running the test. On Windows an open handle would normally make File.Delete throw from Dispose, which reports the problem in a confusing place; on Linux the delete would simply succeed and hide it. I therefore want the async test to ask the question directly, by opening the catalog with FileShare.None once the extraction result has been checked. Any handle the service still holds on the PDF should then surface as an IOException in a named assertion. It also guards something of value outside the tests, since a service that leaks a handle per catalog gets more expensive with each one it reads.

The clean-up needs its own check, otherwise a later refactoring could drop it and every test would stay green. A test cannot observe its own disposal, so I create a second instance of the class, ask it for two PDFs, confirm that the paths differ and that both files exist, dispose it and confirm that both are gone. Using two files matters, because an implementation that remembered only the latest path would pass with one. The instance is also declared with using, so a failing assertion before the explicit Dispose does not itself leak. That means Dispose runs twice, which is safe because it clears the list after deleting.

The existing assertions on the mapped connector stay as they are, and the extractor receives the same PDF content under the same style of name. The comments do have to move with the code: the summary can no longer say that nothing deletes the file, and the header should mention the clean-up and the test that covers it.

@@ -3,7 +3,8 @@
  * ExtractWithClaudeAsync to a local endpoint and maps the single result to a library connector.
  * The second checks how ExtractedConnectorMapper cleans up raw extracted fields. The third checks
  * that the pattern extractor reads the gender from the text. CatalogPdf writes a real temporary
- * PDF, so the async test has a file path to hand over.
+ * PDF, so the async test has a file path to hand over. Dispose deletes those PDFs when a test is
+ * done, and the last test checks that clean-up, so repeated runs do not fill the temp folder.
  */
 using IxdeLor.Models;
 using IxdeLor.Services;
@@ -16,19 +17,37 @@
 
 namespace IxdeLor.Tests.Libraries;
 
-public class CatalogExtractionTests
+public class CatalogExtractionTests : IDisposable
 {
+    // xUnit creates one instance per test, so this holds only the PDFs of the current test.
+    private readonly List<string> catalogPaths = new();
+
+    /// <summary>
+    /// Deletes the PDFs that this instance wrote. xUnit calls it after each test, passed or
+    /// failed. A second call finds an empty list and does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var path in catalogPaths)
+        {
+            File.Delete(path);
+        }
+        catalogPaths.Clear();
+    }
+
     /// <summary>
     /// Builds a single-page A4 PDF with the line in 12 pt Helvetica near the top of the page. It
     /// writes the file under a GUID-based temp name, so parallel runs never share a path, and
-    /// returns that path; nothing here deletes the file.
+    /// returns that path; Dispose deletes the file.
     /// </summary>
-    private static string CatalogPdf(string line)
+    private string CatalogPdf(string line)
     {
         var builder = new PdfDocumentBuilder();
         var font = builder.AddStandard14Font(Standard14Font.Helvetica);
         builder.AddPage(PageSize.A4).AddText(line, 12, new PdfPoint(40, 700), font);
         var path = Path.Combine(Path.GetTempPath(), "ixdelor-catalog-" + Guid.NewGuid().ToString("N") + ".pdf");
+        // Recorded before the write, so a file that is only partly written is deleted too.
+        catalogPaths.Add(path);
         File.WriteAllBytes(path, builder.Build());
         return path;
     }
@@ -44,7 +63,8 @@
         // is set, so the extraction request below is answered locally.
         AIProviderStandIn.StartFor(extractor.AnthropicEndpoint);
 
-        var found = await extractor.ExtractWithClaudeAsync(CatalogPdf("DT06-4S Plug 4 Pin housing"), "test-key");
+        var catalogPath = CatalogPdf("DT06-4S Plug 4 Pin housing");
+        var found = await extractor.ExtractWithClaudeAsync(catalogPath, "test-key");
 
         // Assert.Single both proves that exactly one connector came back and unwraps it for the
         // mapper.
@@ -56,6 +76,11 @@
         Assert.Equal("4", connector.Positions);
         Assert.Equal(new[] { "1", "2", "3", "4" }, connector.Pins.Select(p => p.Number));
         Assert.Equal(2.54, connector.Pitch);
+
+        // Opening without sharing fails while the extractor still holds a handle on the catalog.
+        var openFailure = Record.Exception(
+            () => new FileStream(catalogPath, FileMode.Open, FileAccess.Read, FileShare.None).Dispose());
+        Assert.Null(openFailure);
     }
 
     [Fact]
@@ -83,4 +108,21 @@
 
         Assert.Equal("Female", Assert.Single(found).Gender);
     }
+
+    [Fact]
+    public void DisposeDeletesEveryCatalogPdf()
+    {
+        // A test cannot watch its own disposal, so a second instance stands for a finished test.
+        using var finished = new CatalogExtractionTests();
+        var first = finished.CatalogPdf("First catalog line");
+        var second = finished.CatalogPdf("Second catalog line");
+        Assert.NotEqual(first, second);
+        Assert.True(File.Exists(first));
+        Assert.True(File.Exists(second));
+
+        finished.Dispose();
+
+        Assert.False(File.Exists(first));
+        Assert.False(File.Exists(second));
+    }
 }
